A composite page's control always lists every active child page of its canvas. A composite over a large section therefore produces a long, unbounded block. Admins should be able to cap how many child pages are written, keeping the first ones by sequence. When the list is cut short, the page should say how many more there are. Existing callers that pass no cap must keep getting the full list exactly as today.

Today `BuildCompositeTemplate` asks `xData.GetTypedByCriteriaSpecific` for the children of `composite.canvasId` that have `isActive` set to 1, ordered by `sequence`. It appends one `composite-item` div per child to `sbChildren` and drops the whole string into the template where `<!--children-->` stands. Nothing bounds that loop. The number of items in the generated markup equals the number of active children, and the template author has no way to ask for only the leading few. A teaser-style composite over a big section would grow without limit.

I want the cap to be an explicit argument. The template could carry a marker for it, but the template is shared by every composite, and the limit is a property of a particular page rather than of the shared template. The admin canvas control calls the method with four arguments, so I can't simply change the signature. An optional parameter would work, but an overload is the more conservative fit for this code base. The existing four-argument method becomes a one-line delegate to a new five-argument one, passing 0. Because both share the name, the `MethodBase.GetCurrentMethod().Name` used in the catch block still reports `BuildCompositeTemplate`.

The loop keeps its query and its ordering, since `sequence` already defines "the first ones". It counts how many items it has written. Once `maxChildren` is positive and that count has reached it, every further child only increments an `omitted` counter and is skipped. After the loop, if anything was omitted, one extra `composite-more` div with the count and the word "more" is appended to `sbChildren`. That puts it inside the same `<!--children-->` slot, so templates need no new placeholder. I considered a separate `<!--more-->` marker, but a template that happened to contain that text would then change output even for uncapped callers. Appending only when something was actually cut avoids that.

Take a canvas with five active children, A to E by sequence. With the four-argument call, or with `maxChildren` 0 or negative, the output is five `composite-item` divs, byte for byte as now, and no "more" div. With `maxChildren` 3, the output is A, B and C followed by `<div class="composite-more">2 more</div>`. With `maxChildren` 5 or 10, all five are written and `omitted` stays 0, so no trailer appears. An empty canvas gives an empty string in every case.

Edge cases are few. A negative cap is treated like 0, meaning no cap, because the check is `maxChildren > 0`. The loop still enumerates every child to count the omitted ones, which is the same query cost as today. The HTML encoding of `display` and `summary` is untouched. The overwrite check, the class renaming and the file writes do not depend on the children at all. The original summary comment stays true for the four-argument form, and I'll point it at the overload and document the new parameter on the new method.

A test should pin three things. The four-argument call must produce markup identical to the current output for a canvas with several children. A cap smaller than the child count must yield exactly that many items, in sequence order, plus a single trailer with the right count. A cap equal to or larger than the child count must produce no trailer.

@@ -16,9 +16,20 @@
         /// Copies templatePath (.ascx and its .ascx.cs) to outFolder/&lt;composite.name&gt;.ascx(.cs): the class is
         /// renamed after the composite, the canvas id filled in and the active child pages of the canvas (by
         /// sequence) written where the template holds &lt;!--children--&gt;. With overwrite false an existing
-        /// control is kept. True when the files were written.
+        /// control is kept. True when the files were written. All active child pages are written; see the overload
+        /// taking maxChildren to cap the list.
         /// </summary>
         public static bool BuildCompositeTemplate(oComposite composite, string templatePath, string outFolder, bool overwrite)
+        {
+            return BuildCompositeTemplate(composite, templatePath, outFolder, overwrite, 0);
+        }
+
+        /// <summary>
+        /// As BuildCompositeTemplate above, but writes at most maxChildren child pages (the first ones by sequence).
+        /// When pages are left out, a composite-more item giving their number follows the written ones. A
+        /// maxChildren of 0 or less writes them all.
+        /// </summary>
+        public static bool BuildCompositeTemplate(oComposite composite, string templatePath, string outFolder, bool overwrite, int maxChildren)
         {
             try
             {
@@ -27,8 +38,19 @@
                 if (!overwrite && File.Exists(outPath)) return false;
 
                 StringBuilder sbChildren = new StringBuilder();
+                int written = 0, omitted = 0;
                 foreach (oCanvas child in xData.GetTypedByCriteriaSpecific("recId", typeof(oCanvas), "parentId,isActive", composite.canvasId + ",1", "sequence", "pal_", false))
+                {
+                    if (maxChildren > 0 && written >= maxChildren)
+                    {
+                        omitted++;
+                        continue;
+                    }
                     sbChildren.Append("<div class=\"composite-item\"><h3>" + HttpUtility.HtmlEncode(child.display) + "</h3><p>" + HttpUtility.HtmlEncode(child.summary) + "</p></div>\n");
+                    written++;
+                }
+                if (omitted > 0)
+                    sbChildren.Append("<div class=\"composite-more\">" + omitted + " more</div>\n");
 
                 StringBuilder sbClass = new StringBuilder("controls_composite_");
                 foreach (char c in composite.name) sbClass.Append(char.IsLetterOrDigit(c) ? c : '_');
